When one of these validation routines skips a check or turns a date down, nothing tells us why. The kupot validation silently leaves out the identical-entry check once category 3 errors grow, the two ways a Hivun period can fail open with the same wording, and the MimushDate test only answers false. Support has to step through with a debugger to learn which rule applied. We want each of these outcomes to leave a short diagnostic trace giving the deciding numbers, without putting customers' dates in it. Validation results and user-facing error texts must stay as they are.

The routines here make decisions that the outcome does not fully explain. In the kupot validation, the category 3 errors are counted again after the MaxHafkadah step, and the identical-entry check only runs when the two counts are equal. A rise skips that check for the call, and nothing at that point records the skip. Someone looking at the resulting errors cannot tell "no duplicates found" from "duplicates never looked for".

The Hivun routine has two separate reasons to object. One is a rounded period of zero years; the other is an end date that does not match the start plus the rounded years, less one day. The comment in the second branch says outright that it repeats the first three lines of the zero-year branch. The mismatch branch may go on to say more, but neither opening tells a support engineer which rule fired or by how much the dates miss it.

The MimushDate function is the tersest case. It makes one comparison against the requested calculation date and, if that holds, a second against a computed upper limit, and both failures come back through the same return localBoolean. A date that is too early and a date that is too late are therefore indistinguishable to the caller, and the computed limit is lost when the function returns.

I want one line of Trace output at each of those points and nowhere else. Successful paths stay quiet: a validation run over many records would otherwise bury the useful lines. Trace is in the standard library, and whoever hosts the code can attach a listener without this class knowing about it. Debug is the obvious alternative, but its calls disappear from ordinary release builds, which is where these questions are most likely to arise.

Another option is to put the explanation into the error texts or into T_BH_ErrorData. I reject that because those texts are for users, and an additional entry could raise the very category 3 count that the kupot routine compares. Returning a reason from the MimushDate function would alter its signature for every caller. A side channel that leaves results alone is the right fit.

The lines need a shared shape, so I use a small private helper that takes the routine name, a format and its arguments, and writes under a single category. It carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. Routine names come from nameof, so a rename cannot leave a stale name behind. The helper is private because nothing outside the class has a reason to call it.

The dates themselves belong to a customer's pension record, and a trace listener may write to a file that is handled less carefully than the application's own data. The deciding fact is the distance between dates anyway, so I write gaps in days, year counts, error counts, the table suffix and the list position. Formatting uses the invariant culture, because a gap can be negative and the minus sign should look the same on every machine, including one set to Hebrew.

Take the kupot routine with 2 category 3 errors before the MaxHafkadah step and 3 after it. Today the identical-entry check is skipped and no sign of that remains. With the trace in place the check is still skipped, and one line says that the count went from 2 to 3. With 2 before and 2 after, the check runs as it does now and nothing is written. I test for inequality, the exact opposite of the condition that follows, so the trace and the skip cannot disagree.

For the Hivun mismatch, suppose the start is 10 March 2015 and the period rounds to 3 years. The expected end is 9 March 2018. An entered end of 12 March 2018 is reported as an error today, and it still is; the trace adds 3 rounded years and a gap of 3 days. An entered end of 7 March 2018, if it also rounds to 3, gives a gap of -2. A positive number thus means the entered end is too late, a negative one too early. In the zero-year branch, 1 January to 31 March 2020 gives 90 days, assuming the rounding returns 0 for it.

For the MimushDate function, a requested calculation date of 1 June 2024 and a MimushDate of 30 May 2024 return false today. They still return false, and the trace says the date is 2 days before the requested date. When the date instead passes the upper limit, the line gives the number of days beyond it. The limit is still computed only after the first comparison holds, because the early rejection is traced from the else side.

All gaps are taken between the Date parts, so a time of day cannot shave a day off the figure. The comparison helpers probably work on calendar days too, though that still has to be checked; if one of them looked at the time as well, a rejection could be traced with a gap of 0, which would itself be a useful clue. Subtracting two dates cannot overflow, so even an unset date only yields a very large number. A null suffix formats as empty text.

A test can attach a listener to Trace and pin down four things: a rise in category 3 errors writes exactly one line with both counts, each Hivun failure writes its own distinct line, each side of the MimushDate window writes its own line, and accepted input writes none. It should also assert that the boolean, the year count handed back and the error data match what they are without a listener. The header comment needs to mention the trace output too, since it describes what the routines produce.

@@ -6,8 +6,13 @@
  * BH_CommonUnits_Validate_4. The Hivun check derives rounded years from two dates, hands them back
  * by ref and reports an end date that is not that many whole years after the start, less one day.
  * One function tests a date window, and the last routine routes by program status.
+ * A skipped identical-entry check and a rejected date also leave a line in the Trace output.
+ * Those lines carry counts, gaps in days, the table suffix and the list position, never the
+ * dates themselves.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -40,6 +45,28 @@
 {
     public static partial class BH_CommonUnits_Validate_5
     {
+        // The Trace category of the diagnostic lines written below, so that a listener can filter
+        // on it.
+        private const string L_ValidationDecision_TraceCategory = "BH_CommonUnits_Validate_5";
+
+        /// <summary>
+        /// Writes one diagnostic line that explains why a check was skipped or a date rejected.
+        /// It never touches the error data. Do not pass customer dates or account numbers, as a
+        /// listener may store the line outside the application. Without the TRACE symbol the calls
+        /// are left out of the build, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void P_BH_Trace_ValidationDecision(string bH_CommonUnits_Validate_5_RoutineName,
+            string bH_CommonUnits_Validate_5_Format,
+            params object[] bH_CommonUnits_Validate_5_FormatArguments)
+        {
+            string localString_Decision;
+
+            // The invariant culture keeps the minus sign of a negative gap the same everywhere.
+            localString_Decision = string.Format(CultureInfo.InvariantCulture, bH_CommonUnits_Validate_5_Format, bH_CommonUnits_Validate_5_FormatArguments);
+            Trace.WriteLine(bH_CommonUnits_Validate_5_RoutineName + ": " + localString_Decision, L_ValidationDecision_TraceCategory);
+        }
+
         /// <summary>
         /// Runs up to two checks on a T_BH_KupatKemelLehashkaah and writes into the error data it
         /// receives. The boolean flag decides whether the MaxHafkadah check runs at all. The
@@ -79,6 +106,14 @@
             // Counts again with the same category. Only the MaxHafkadah call sits between the two
             // counts, so any difference comes from it.
             localInt_NumberOfErrors_After_Validation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
+
+            // The skip leaves no mark in the error data, so it is traced here.
+            if (localInt_NumberOfErrors_After_Validation != localInt_NumberOfErrors)
+                P_BH_Trace_ValidationDecision(nameof(P_BH_Validate_KupatKemelLehashkaah_OverhallKupot),
+                    "identical-entry check skipped, category 3 errors went from {0} to {1} (suffix '{2}')",
+                    localInt_NumberOfErrors,
+                    localInt_NumberOfErrors_After_Validation,
+                    bH_CommonUnits_Validate_5_Suffix);
 
             // Equal counts mean the MaxHafkadah check either did not run or added nothing under
             // category 3. A rise, for example from 2 to 3, skips the identical-entry check for
@@ -172,6 +207,14 @@
             // day before the start date.
             if (ref_bH_CommonUnits_Validate_5_CalculatedRoundTkufatHivunInYears == 0)
             {
+                // Tells this rejection apart from the whole-years mismatch further down.
+                P_BH_Trace_ValidationDecision(nameof(P_BH_Validate_ThatTkufatHivunByDatesIsWholeNymberOfYears),
+                    "period rounds to 0 years, end date is {0} days after start date (suffix '{1}', in list: {2}, index {3})",
+                    (bH_CommonUnits_Validate_5_HivunKizvaInPast.NumDt_HivunEndDate.Date - bH_CommonUnits_Validate_5_HivunKizvaInPast.NumDt_HivunDate.Date).Days,
+                    localString_Suffix,
+                    bH_CommonUnits_Validate_5_IsInList,
+                    bH_CommonUnits_Validate_5_IndexInList);
+
                 // The three lines show the end date, then the start date, each with its control's
                 // display name. The last line states the rule that the period must be whole years
                 // and at least one year.
@@ -222,6 +265,15 @@
 
             if (!localBoolean)
             {
+                // A positive gap means the entered end date is too late, a negative one too early.
+                P_BH_Trace_ValidationDecision(nameof(P_BH_Validate_ThatTkufatHivunByDatesIsWholeNymberOfYears),
+                    "period rounds to {0} years, entered end date is {1} days from the expected one (suffix '{2}', in list: {3}, index {4})",
+                    ref_bH_CommonUnits_Validate_5_CalculatedRoundTkufatHivunInYears,
+                    (bH_CommonUnits_Validate_5_HivunKizvaInPast.NumDt_HivunEndDate.Date - localDateTime.Date).Days,
+                    localString_Suffix,
+                    bH_CommonUnits_Validate_5_IsInList,
+                    bH_CommonUnits_Validate_5_IndexInList);
+
                 // Repeats the first three lines of the zero-year branch, so a change to that
                 // wording belongs in both places.
                 ErrorTextList.AddOne().S_Value = "לשדה [" + bH_CommonUnits_Validate_5_KeletControlBasicDetails_NumDt_HivunEndDate.S_PropertyNameInErrorMessages + "] נקלט תאריך <" + bH_CommonUnits_Validate_5_HivunKizvaInPast.NumDt_HivunEndDate.ToShortDateString() + ">.";
@@ -282,6 +334,18 @@
                 // Accepts a MimushDate equal to the limit. The result of this comparison becomes
                 // the return value.
                 localBoolean = BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(bH_CommonUnits_Validate_5_MimushDate, localDateTime);
+
+                // The caller only gets false, so the trace says which end of the window failed.
+                if (localBoolean == false)
+                    P_BH_Trace_ValidationDecision(nameof(F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits),
+                        "MimushDate is {0} days after the latest allowed date",
+                        (bH_CommonUnits_Validate_5_MimushDate.Date - localDateTime.Date).Days);
+            }
+            else
+            {
+                P_BH_Trace_ValidationDecision(nameof(F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits),
+                    "MimushDate is {0} days before the requested calculation date",
+                    (bH_CommonUnits_Validate_5_NumDt_RequestedDateOfCalculationDate.Date - bH_CommonUnits_Validate_5_MimushDate.Date).Days);
             }
 
             return localBoolean;
